The transmit path collection can only be edited one item at a time. Appending another collection works, but appending the collection to itself fails halfway: it throws after one item has already been added. There is also no way to append or insert a whole array at once, remove a run of items by position, or copy out a slice. Callers that rework a path list have to write index loops by hand and get the bounds right themselves. The collection should support range operations that check their range before changing anything and that accept the collection itself as source.

Today `AddRange` is the only bulk operation. It takes an enumerator from the source collection and calls `List.Add` inside the `while (enumerator.MoveNext())` loop. The summary above it already admits the flaw. If the source is this collection, the first `List.Add` changes the list, and the next `MoveNext` throws `InvalidOperationException`. Take a collection holding A and B. `AddRange(itself)` adds A, then throws, and leaves A, B, A behind. The caller gets an exception and a list that is neither the old one nor the intended one.

The cause is that the loop reads from the same list it writes to. The fix is to copy the items out before adding anything. The class already has a way to do that: the static `ToArray` reads `InnerList` into a fresh typed array. So `AddRange` becomes "take `ToArray` of the source, then `List.Add` each element". With the same A, B input, the snapshot is [A, B], and the result is A, B, A, B with no exception. A foreign collection still gives the same items in the same order as before.

The null case has to stay as it is. The summary says a null argument throws `NullReferenceException`, and today that comes from calling `GetEnumerator` on null. `ToArray(null)` returns null rather than throwing, so the first read of `items.Length` in the loop throws `NullReferenceException` instead. The exception type is the same, and the list is untouched in both versions. I keep that sentence in the summary and replace only the part about self-append.

I choose a snapshot over two other fixes. One is to detect `this` and special-case it. That works for `AddRange`, but it has to be repeated in every range method, and it is easy to get wrong for inserts, where the source shifts as it grows. The other is to write to `InnerList` directly. That skips `CollectionBase`'s `OnValidate`, `OnInsert` and related hooks, which `List` runs. Item writes in this class all go through `List`, and the header comment says so. Subclasses can override those hooks, so bypassing them would change behaviour for them. The snapshot keeps every write on `List` and costs one array copy.

With that in place, the missing operations follow the same pattern. The first is an `AddRange` overload that takes an array. Callers fill the list from arrays: the owning class turns its `TxmitPath` array property into a collection through `FromArray`. Appending an array today means building a throwaway collection first. The second is `InsertRange` for a collection and for an array. It inserts at `index + i` so the items keep their order and the first lands at `index`. The third is `RemoveRange(index, count)`, and the fourth is `GetRange(index, count)`, which returns a new collection with the same item references, as `ToArray` does.

Atomicity matters more for arrays than for collections. A collection can never hold null, because `List` rejects it. An array can. If a null sits in the middle of an array, per-item `List.Add` would throw `ArgumentNullException` after adding the earlier elements. `FromArray` has exactly that behaviour and documents it. Here that would leave the caller's existing list half changed, which is worse than losing a fresh collection. So both array overloads first run a private check. It rejects a null array with `ArgumentNullException("Array")` and names the index of the first null element. Only after that does anything change. I leave `FromArray` alone. Its documented behaviour is a partly filled collection that is lost, and routing it through the new check would only change the exception message.

I deliberately make a null array throw instead of treating it as empty the way `FromArray` does. `FromArray` builds something new, so "nothing" is a sensible result. A call that is meant to append or insert into an existing list is more likely hiding a bug when it gets null. The collection overloads keep the `NullReferenceException` that `AddRange` already has, so the two overload families stay consistent with what exists today.

Bounds are checked up front as well. For inserts, `index` may equal `Count`, which appends. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException` for `index` before the first insert. Without that check, an empty source with a bad index would pass silently, while a non-empty one would throw from `List.Insert`. For `RemoveRange` and `GetRange`, a negative `index` or `count` throws `ArgumentOutOfRangeException`. A range that runs past the end throws `ArgumentException`. I write that test as `Count - index < count` rather than `index + count > Count`, so that large values cannot overflow.

`RemoveRange` removes from the last index of the range back to the first, calling `List.RemoveAt` for each one. Going backwards means the indices still to be removed never shift, and each removal moves fewer elements. Take A, B, A, B and `RemoveRange(1, 1)`. It removes index 1 and leaves A, A, B. `RemoveRange(0, 4)` empties the list. `RemoveRange(1, 4)` on the same list throws `ArgumentException` and leaves all four items.

`GetRange` reads through the typed indexer and adds to a new `ModulationParametersChannelModellingTxmitPathCollection`. For A, B, C, `GetRange(1, 2)` gives B, C. `GetRange(3, 0)` gives an empty collection, because index 3 equals `Count` and count 0 fits. The result is always the base type, even when the method runs on a subclass. That matches `FromArray` and `FromXml`, which also create the base type.

I also look at existing callers. The owning class only calls `ToArray`, `FromArray` and the constructor, and none of those change. Adding an array overload of `AddRange` has one compile-time effect: a call written as `AddRange(null)` with a bare literal becomes ambiguous. That call could only ever throw, so no correct caller is affected. Nothing about the XML form changes. The new members are methods, so `XmlSerializer` ignores them, and `Xml` and `FromXml` produce and accept the same documents.

Subclasses need one more thought. Every write still goes through `List`, so an overridden `OnValidate` still runs for each item. If such an override rejects an element, the range can still end up partly applied. The up-front checks cover only what this class itself knows: nulls and bounds. I accept that. The alternative would be to call the hooks twice.

Beyond the methods, the file header mentions editing "by index or by item". It needs to mention ranges, and it needs to say that removals go through `List` too, since `RemoveRange` now relies on that. The `AddRange` summary must drop the sentence about `InvalidOperationException`, which would become false, and describe the snapshot instead.

Tests should cover the following. Self-append of A, B gives A, B, A, B. Self-insert at index 1 of A, B gives A, A, B, B. An array with a null at position 1 throws and leaves the list unchanged. Insert at `Count` appends, and insert at `Count + 1` throws before any change. `RemoveRange` and `GetRange` handle exact-end ranges, zero-length ranges and ranges past the end. `GetRange` returns the same references, not copies.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of ModulationParametersChannelModellingTxmitPath items on top of
- * CollectionBase. Adds, inserts and replacements go through the base class's List wrapper and its
- * checks, while ToArray reads the underlying InnerList directly. Callers fill the list from an
- * array or from XML, edit it by index or by item, and read Xml to write it out again. The nested
- * Enumerator gives foreach a typed Current.
+ * CollectionBase. Adds, inserts, removals and replacements go through the base class's List wrapper
+ * and its checks, while ToArray reads the underlying InnerList directly. Callers fill the list from
+ * an array or from XML, edit it by index, by item or by range, and read Xml to write it out again.
+ * Range operations copy their source out first and check their range before changing anything.
+ * The nested Enumerator gives foreach a typed Current.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,18 +77,32 @@
         }
 
         /// <summary>
-        /// Appends the other collection's items in their order. A null argument throws
-        /// NullReferenceException. Passing this collection itself makes MoveNext throw
-        /// InvalidOperationException once the first Add has changed the list.
+        /// Appends the other collection's items in their order. The items are copied out before
+        /// the first Add, so passing this collection itself appends one copy of every item it held
+        /// at the call. A null argument throws NullReferenceException.
         /// </summary>
         public virtual void AddRange(ModulationParametersChannelModellingTxmitPathCollection ModulationParametersChannelModellingTxmitPathCollection)
         {
-            System.Collections.IEnumerator enumerator = ModulationParametersChannelModellingTxmitPathCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                ModulationParametersChannelModellingTxmitPath ModulationParametersChannelModellingTxmitPath = (ModulationParametersChannelModellingTxmitPath)enumerator.Current;
-                List.Add(ModulationParametersChannelModellingTxmitPath);
+            ModulationParametersChannelModellingTxmitPath[] items = ToArray(ModulationParametersChannelModellingTxmitPathCollection);
+
+            for (int iItem = 0; iItem < items.Length; iItem++)
+            {
+                List.Add(items[iItem]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the array's items in their order. A null array throws ArgumentNullException.
+        /// The elements are checked before anything is added, so a null element throws
+        /// ArgumentNullException and leaves the collection as it was.
+        /// </summary>
+        public virtual void AddRange(ModulationParametersChannelModellingTxmitPath[] Array)
+        {
+            CheckItems(Array);
+
+            for (int iArray = 0; iArray < Array.Length; iArray++)
+            {
+                List.Add(Array[iArray]);
             }
         }
 
@@ -101,14 +116,80 @@
             List.Remove(ModulationParametersChannelModellingTxmitPath);
         }
 
+        /// <summary>
+        /// Removes count items starting at index. Each removal goes through List, from the last
+        /// item of the range back to the first. A range that does not lie inside the collection
+        /// throws before anything is removed.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            for (int iItem = index + count - 1; iItem >= index; iItem--)
+            {
+                List.RemoveAt(iItem);
+            }
+        }
+
         public virtual void Insert(int index, ModulationParametersChannelModellingTxmitPath ModulationParametersChannelModellingTxmitPath)
         {
             List.Insert(index, ModulationParametersChannelModellingTxmitPath);
         }
 
+        /// <summary>
+        /// Inserts the other collection's items at index, keeping their order, so the first of
+        /// them ends up at index. index may equal Count, which appends. The items are copied out
+        /// first, so this collection may be its own source. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public virtual void InsertRange(int index, ModulationParametersChannelModellingTxmitPathCollection ModulationParametersChannelModellingTxmitPathCollection)
+        {
+            CheckInsertIndex(index);
+
+            ModulationParametersChannelModellingTxmitPath[] items = ToArray(ModulationParametersChannelModellingTxmitPathCollection);
+
+            for (int iItem = 0; iItem < items.Length; iItem++)
+            {
+                List.Insert(index + iItem, items[iItem]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the array's items at index, keeping their order. A null array or a null element
+        /// throws ArgumentNullException before anything is inserted.
+        /// </summary>
+        public virtual void InsertRange(int index, ModulationParametersChannelModellingTxmitPath[] Array)
+        {
+            CheckItems(Array);
+            CheckInsertIndex(index);
+
+            for (int iArray = 0; iArray < Array.Length; iArray++)
+            {
+                List.Insert(index + iArray, Array[iArray]);
+            }
+        }
+
         public virtual int IndexOf(ModulationParametersChannelModellingTxmitPath ModulationParametersChannelModellingTxmitPath)
         {
             return List.IndexOf(ModulationParametersChannelModellingTxmitPath);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding count items starting at index, in list order. The
+        /// items are the same references, as with ToArray.
+        /// </summary>
+        public virtual ModulationParametersChannelModellingTxmitPathCollection GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            ModulationParametersChannelModellingTxmitPathCollection collection = new ModulationParametersChannelModellingTxmitPathCollection();
+
+            for (int iItem = index; iItem < index + count; iItem++)
+            {
+                collection.Add(this[iItem]);
+            }
+
+            return collection;
         }
 
         /// <summary>
@@ -156,6 +237,48 @@
             }
         }
 
+        private static void CheckItems(ModulationParametersChannelModellingTxmitPath[] Array)
+        {
+            if (Array == null)
+            {
+                throw new ArgumentNullException("Array");
+            }
+
+            for (int iArray = 0; iArray < Array.Length; iArray++)
+            {
+                if (Array[iArray] == null)
+                {
+                    throw new ArgumentNullException("Array", "Element " + iArray + " of the array is null.");
+                }
+            }
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and Count.");
+            }
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            if (Count - index < count)
+            {
+                throw new ArgumentException("The range runs past the end of the collection.");
+            }
+        }
+
         /// <summary>
         /// Passes the runtime type rather than the declared one, so a subclass is written out as
         /// itself.
